The workflow stage page loads a stage set once and keeps every later change only in the page until Update is clicked. An administrator who has renamed, added or reordered stages and then follows a link, presses Back or closes the tab loses that work without any sign. The browser should ask for confirmation before leaving while there are unsaved stages, including when the stages were changed over several round trips to the server or when an Update did not succeed. Opening the page and leaving it untouched must not prompt, and neither must Update or any other postback.

The page has one moment at which stage changes become permanent, the call to WorkflowStagesEditor.Save() in the Update handler. Before that, the stage set assigned through GetStageItemSet(Id) is read on the first request only, and the comment beside it says that postbacks do not reload it. Whatever the administrator does in between lives in the form and in the editor, and nothing tells the browser that it matters.

The cause is simply that no code on the page tracks whether there is something to lose. The server side knows part of the answer, because a postback means the page has already been worked with. The client side knows the other part, because typing into a stage name does not reach the server until the next submit. A warning that uses only one of these is wrong half of the time, so I want both to feed a single pending state.

On the server I keep a boolean, stagesPending. It starts false, becomes true in OnLoad on any postback, and goes back to false once Save() has returned. Load runs before the click handler and PreRender runs after it, so by the time the page registers its script the value reflects what happened in this request. An Update that does not get through Save() leaves it true, which is right, since the changes are still only in the page.

Clearing the value after Save() and before RedirectDataViewPage() is deliberate. If the redirect itself throws, control goes to the catch block and the page is probably shown again, but by then the stages are stored. Warning about unsaved work at that point would be false.

On the client a small function receives the container's client id and the starting value. It listens for input and change events on the document and marks the stages as pending when the event comes from inside the stage container. I listen on the document and look the container up at event time, so the script can sit at the top of the form, ahead of the container's markup. It also means that typing into some other field on the page does not count as a stage change.

The beforeunload handler then asks for confirmation if stages are pending and no postback is under way. I let the browser use its own wording for the prompt. Current browsers ignore custom text there, so a new resource string would buy nothing and would need translating.

The delicate part is not prompting on Update. The page clears the master's UpdateClientClick, and I do not want to put a script back there, because it would cover that one button and miss every postback raised by the editor. A listener for the form's submit event is not enough either, because __doPostBack calls the form's submit method directly and that raises no such event. RegisterOnSubmitStatement covers both routes, since Web Forms runs those statements for submit buttons and for __doPostBack. The comment about UpdateClientClick says that no client script runs before posting back, so it has to be corrected as well.

A submit can still be cancelled, for example by a client validator. If the posting mark stayed set after that, the next link would leave silently. I therefore drop the mark after one second. The browser raises beforeunload when the navigation begins and not when the response arrives, so a slow server does not turn that second into a stray prompt.

Take an administrator who opens the page and types Review into a stage name, then clicks a menu link. Under the present lines the browser just navigates and the name is gone. Under the new ones the first request calls watchWorkflowStages with false, the input event turns pending to true, the posting mark is false, and the browser asks. If the same person opens the page and clicks the link without touching anything, pending is still false and nothing is asked.

Now take someone who adds a stage through a button that posts back and then presses Back without typing. The fresh document has seen no input event, so a client-only solution would miss this. Here OnLoad has set stagesPending to true, the script is started with true, and the prompt is requested. The price is some caution: a postback that altered no stage also counts as pending. I accept that, because deciding otherwise would mean comparing the editor's contents with the stored set, and a needless question costs less than lost stages.

There are limits I want to be clear about. A cancel control that works by posting back will leave without a question, as any postback does. Browsers may also suppress the prompt until the user has interacted with the document, which mainly affects closing a tab straight after a round trip. If the editor refreshes through partial rendering, a stage added that way without typing would not be marked, and that still has to be checked.

A test should pin down the value the page passes to the script: false on a first request, true after a postback, true after an Update whose Save() throws, and false if Save() succeeds but the redirect fails. In a browser I would check that typing inside the container and following a link prompts, that typing outside it does not, that Update goes through without a question, and that a link clicked more than a second after a blocked submit prompts again.

@@ -2,7 +2,8 @@
  * Edits the items of a workflow stage set through a WorkflowStageSetItemsEditor. The Update
  * handler is wired while child controls are created, and the stage set for the page's Id is loaded
  * on the first request. The editor's text direction and column captions are set on every request.
- * A valid Update click saves the editor and returns to the data view.
+ * A valid Update click saves the editor and returns to the data view. While the page holds
+ * unsaved stages, the browser asks for confirmation before leaving it other than by a postback.
  */
 using SelleZo.Sequence.Design.Web;
 using SelleZo.Sequence.Design.Web.UI;
@@ -18,6 +19,37 @@
         protected System.Web.UI.WebControls.Label TableName;
         protected HtmlGenericControl stageContainer;
         protected WorkflowStageSetItemsEditor WorkflowStagesEditorControl;
+
+        private const string UnsavedStagesScriptKey = "UnsavedWorkflowStages";
+
+        // The posting mark is dropped after a second, because a submit can still be cancelled,
+        // for example by a client validator, and the page then stays open.
+        private const string UnsavedStagesScript = @"
+var workflowStagesPosting = false;
+function workflowStagesPost() {
+    workflowStagesPosting = true;
+    window.setTimeout(function () { workflowStagesPosting = false; }, 1000);
+}
+function watchWorkflowStages(containerId, pending) {
+    function markPending(e) {
+        var container = document.getElementById(containerId);
+        if (container && container.contains(e.target)) {
+            pending = true;
+        }
+    }
+    document.addEventListener('input', markPending);
+    document.addEventListener('change', markPending);
+    window.addEventListener('beforeunload', function (e) {
+        if (pending && !workflowStagesPosting) {
+            e.preventDefault();
+            e.returnValue = true;
+        }
+    });
+}
+";
+
+        // True when the page is rendered with stages that may differ from the stored ones.
+        private bool stagesPending;
 
         protected WorkflowStageSetItemsEditor WorkflowStagesEditor
         {
@@ -39,8 +71,9 @@
         {
             base.CreateChildControls();
 
-            // The master's client-side update script is cleared, so the Update button runs no
-            // client script before posting back.
+            // The master's client-side update script is cleared, so the Update button has no
+            // client script of its own. The submit statement registered in
+            // RegisterUnsavedStagesWarning still runs before every postback.
             Master.UpdateClientClick = string.Empty;
             // The handler is wired here rather than in Load. CreateChildControls runs on postbacks
             // as well, so the handler is attached for the click.
@@ -58,6 +91,11 @@
                 // through the manager.
                 WorkflowStagesEditor.WorkflowStageItemSet = manager.GetStageItemSet(Id);
             }
+            else
+            {
+                // Stages changed before this postback are held only by the page until Update.
+                stagesPending = true;
+            }
 
             // This is set on every request from the current user's info, because OnPreRender reads
             // it to choose the right-to-left container class.
@@ -68,6 +106,8 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+
+            RegisterUnsavedStagesWarning();
 
             if (!WorkflowStagesEditor.Ltr)
             {
@@ -87,6 +127,22 @@
         }
 
         /// <summary>
+        /// Registers the client script that asks for confirmation before unsaved stages are lost.
+        /// </summary>
+        private void RegisterUnsavedStagesWarning()
+        {
+            Type type = typeof(UpdateWorkflowStages);
+            string startCall = string.Format(
+                "watchWorkflowStages('{0}', {1});",
+                stageContainer.ClientID,
+                stagesPending ? "true" : "false");
+
+            Page.ClientScript.RegisterClientScriptBlock(type, UnsavedStagesScriptKey, UnsavedStagesScript + startCall, true);
+            // A submit statement also runs for __doPostBack, which raises no submit event.
+            Page.ClientScript.RegisterOnSubmitStatement(type, UnsavedStagesScriptKey, "workflowStagesPost();");
+        }
+
+        /// <summary>
 		/// Performs the functionality for the Update button.
 		/// </summary>
 		protected void OnUpdateButtonClick(object sender, EventArgs e)
@@ -98,6 +154,8 @@
 			try
 			{
 				WorkflowStagesEditor.Save();
+				// The stages are stored now, even if the redirect below fails.
+				stagesPending = false;
 				RedirectDataViewPage();
 			}
             catch (Exception ex)
